Files that could not be found stay in the import list and go into the request with the rest. The only way to drop them is to select and remove them one at a time, which is tedious in a large batch. The options window needs a RemoveMissingCommand it can bind to that clears all missing files at once, is available only when there are some, and keeps a sensible selection.

The view model offers three commands today: move up, move down and remove. Remove is enabled only when SelectedFile is not null, so it works on one file at a time. ToRequest selects FilePath from everything in Files without looking at whether an item is missing, so a missing file goes into the request unless the user picks it out by hand. With five files of which the second and fourth are missing, the request carries five paths, and getting down to the three real ones takes two rounds of selecting and removing.

One way out would be to filter missing items inside ToRequest. I decide against it because the user would see five files in the list and import three, with nothing said about the difference. A separate command leaves the decision with the user, and the list keeps matching what is sent. It fits beside the existing commands as another RelayCommand whose enabled state is simply whether any file in the list has IsMissing set. With no missing files it is disabled, and running it anyway removes nothing and leaves the selection where it is.

The selection needs the most care. If the selected file exists, it should stay selected. If it is missing, I want the next existing file after it, or failing that the closest one before it. In the five-file example with the fourth selected, the fifth becomes the selection and ends up at index 2 of the three that remain. If the fifth were missing too and selected, nothing follows it, so the third is chosen. If every file is missing, the selection becomes null and the list ends up empty. I set the selection before removing anything, because then SelectedFile never points at an item that has already left the list, and a bound list control has no reason to clear it halfway through.

The removal itself walks from the last index down to zero, so taking one item out does not shift the positions still to be visited. Each RemoveAt raises CollectionChanged, which OnFilesChanged already handles, so no extra notification is needed in the method. NotifyCommands does have to include the new command, otherwise a bound button would stay enabled after the last missing file is gone. The order of the remaining files does not change.

The constructor signature stays as it is, so DialogService creates the view model exactly as before. The window still needs a button bound to the command, which is separate work. The missing flag is probably settled when each item is built, so a file deleted later would not be caught; that still has to be checked. Tests should mix real temporary files with paths that do not exist and pin down the enabled state before and after, the remaining order, the paths in the request, and the selection when the selected file exists, when it is missing with a survivor after it, when survivors come only before it, and when none survive.

@@ -75,6 +75,7 @@
         MoveUpCommand = new RelayCommand(() => Move(-1), () => CanMove(-1));
         MoveDownCommand = new RelayCommand(() => Move(1), () => CanMove(1));
         RemoveCommand = new RelayCommand(Remove, () => SelectedFile is not null);
+        RemoveMissingCommand = new RelayCommand(RemoveMissing, () => Files.Any(f => f.IsMissing));
         // Subscribed after the initial fill, so building the list raises no change notifications.
         Files.CollectionChanged += OnFilesChanged;
     }
@@ -130,6 +131,12 @@
     public IRelayCommand MoveDownCommand { get; }
     public IRelayCommand RemoveCommand { get; }
 
+    /// <summary>
+    /// Drops every file marked as missing in one go. Enabled only while the list holds such a file,
+    /// whatever is selected.
+    /// </summary>
+    public IRelayCommand RemoveMissingCommand { get; }
+
     public ImportRequest ToRequest() => new(
         Files.Select(f => f.FilePath).ToList(),
         BreakAtEachFile || IsSplitName,
@@ -173,10 +180,29 @@
         NotifyCommands();
     }
 
+    private void RemoveMissing()
+    {
+        // A selected file that is about to go hands the selection to the next file that stays, or
+        // to the closest one before it when none follows. This happens before the removal, so the
+        // selection never points at a file that has left the list.
+        if (SelectedFile is { IsMissing: true } selected)
+        {
+            var index = Files.IndexOf(selected);
+            SelectedFile = Files.Skip(index).FirstOrDefault(f => !f.IsMissing)
+                ?? Files.Take(index).LastOrDefault(f => !f.IsMissing);
+        }
+        // Walked from the end, so a removal does not shift the positions still to be visited.
+        for (var i = Files.Count - 1; i >= 0; i--)
+        {
+            if (Files[i].IsMissing) Files.RemoveAt(i);
+        }
+    }
+
     private void NotifyCommands()
     {
         MoveUpCommand.NotifyCanExecuteChanged();
         MoveDownCommand.NotifyCanExecuteChanged();
         RemoveCommand.NotifyCanExecuteChanged();
+        RemoveMissingCommand.NotifyCanExecuteChanged();
     }
 }
